The test helper that acts on a modal dialog from inside its loop is fragile. If the expected dialog never opens, its polling keeps running for the rest of the test run and may act on a dialog that belongs to a later test. If the action fails, for example on an assertion, the dialog stays open and the failure escapes into the message loop instead of reaching the test. Dialog-driven tests should fail cleanly and be attributed to the right test. That means: a bounded wait for the dialog, a closed dialog on failure, and a way for the test to get back what went wrong.

Today `WhenOpen<T>` starts a WinForms timer with a 100 ms interval. On every tick it looks in `Application.OpenForms` for a visible `T`. Once it finds one, it disposes the timer and calls the action. The method returns nothing, so the test has no view of what happened. Two paths go wrong from there.

The first path is a dialog that never opens. The lambda simply returns on every tick, and nothing ever disposes the timer. Tests run without parallelisation on one UI thread, so that timer keeps ticking whenever any later test pumps messages, whether through `Pump`, `Open` or a modal loop. If a later test opens a `T`, the stale watcher can grab it first and run an action written for another test. The resulting failure, or the false pass, lands on the wrong test.

The second path is an action that throws. An assertion inside the lambda is the usual case. The exception leaves the Tick handler from inside the dialog's modal loop. WinForms then probably routes it to its own thread-exception handling rather than up to the test method. The dialog is still open, so `ShowDialog` in the code under test never returns, and the test may hang instead of failing with the assertion's message.

I want three things. The wait should be bounded. A failing action should close the dialog so the modal loop ends. The failure should come back to the test on the test's own stack. So `WhenOpen` gains a `timeoutMilliseconds` parameter with a default of 5000, and it returns a small watch object. The return type changes from void to a value, which is compatible with every existing call written as a statement. The new parameter is optional, so current calls keep working unchanged.

The watch owns the timer. When the dialog appears, `Stop` disposes the timer before the action runs, just as today. That ordering matters because an action that clicks a button opening another modal dialog would otherwise let the timer tick inside that nested loop and run the action a second time. After the action returns, `Finish(null)` marks the watch as run and drops it from the static `Watches` list. If the action throws, the exception is recorded and the dialog is closed unless it is already disposed. If a tick finds no dialog after the deadline, the watch finishes with a `TimeoutException` and the timer stops, so it can no longer leak into later tests.

Getting the failure back is the delicate part. I considered rethrowing from the Tick handler after closing the dialog. That leads straight back into the thread-exception path I am trying to leave. I also considered only returning the watch and relying on `Verify`. But existing tests ignore the return value, so a failing action that today makes the test hang or crash would then pass silently, which loosens those tests. So failed watches stay in `Watches` until someone verifies them. `Pump` finishes its loop, picks the first failed watch and calls `Verify` on it, and `Verify` rethrows the failure. Tests already call `Desktop.Pump()` after the actions that open dialogs, so an unverified failure still fails the test, normally the same one. Tests that want certainty call `Verify()` right after the call that showed the dialog.

`Verify` stops the timer, removes the watch from the list and rethrows a recorded failure through `ExceptionDispatchInfo.Capture(...).Throw()`. Xunit therefore reports the original assertion message and the stack inside the lambda, not a wrapper. That needs `System.Runtime.ExceptionServices` imported. If nothing failed but the action never ran, `Verify` throws an `InvalidOperationException` that names the dialog type. This covers a test that verifies before its dialog ever opened. Stopping the timer there also means that calling `Verify` cancels a watch that is still waiting.

Some edge cases need care. The deadline is taken when `WhenOpen` is called, not when ticks start. Ticks only run while messages are pumped, so a test that does slow work before showing the dialog uses up part of the budget. The check only fails on a tick where no visible dialog exists, though, so a dialog that is already open at the first late tick is still handled. Calling `Timer.Dispose` twice is harmless, so stopping on both `Finish` and `Verify` is safe. Successful watches remove themselves, so the list does not grow across the run. A failed watch stays only until its own `Verify`, or until a `Pump` finds it first among the failed watches.

Take `WhenOpen<SomeDialog>(d => ...)` with the default timeout where the code under test never shows the dialog. Today the timer ticks every 100 ms for the rest of the run. With the change, the first tick at or after 5000 ms records "No SomeDialog opened within 5000 ms.", disposes the timer, and the next `Pump` throws that `TimeoutException`. Now take an action whose first statement is a failing `Assert.Equal`. Today the dialog stays up and the exception goes to the message loop. With the change, the dialog is closed, `ShowDialog` returns to the code under test, and `Verify`, or the test's next `Pump`, rethrows the xunit assertion with its expected and actual values.

A test of the helper itself should pin three things down. Watching for a dialog that never appears fails with a timeout after the given budget and does not fire afterwards. A throwing action leaves no open dialog and surfaces the same exception from `Verify`. A successful action makes `Ran` true and lets `Verify` and later `Pump` calls pass quietly.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TwoTile.UI;
 using TwoTile.Win32;
@@ -12,6 +13,9 @@
 /// <summary>Real windows on the test's X display, and the program's tray menu.</summary>
 internal static class Desktop
 {
+    /// <summary>Dialog watches that have not yet finished well or been verified.</summary>
+    private static readonly List<DialogWatch> Watches = new();
+
     public static Form Open(string title, int x, int y, int width = 400, int height = 300,
         FormBorderStyle border = FormBorderStyle.Sizable)
     {
@@ -27,6 +31,7 @@
         return form;
     }
 
+    /// <summary>Handles window messages for a while, then throws the failure of any dialog watch.</summary>
     public static void Pump(int milliseconds = 300)
     {
         var until = DateTime.Now.AddMilliseconds(milliseconds);
@@ -35,6 +40,7 @@
             Application.DoEvents();
             Thread.Sleep(10);
         } while (DateTime.Now < until);
+        Watches.FirstOrDefault(w => w.Failed)?.Verify();
     }
 
     public static Rectangle BoundsOf(Form form)
@@ -74,19 +80,42 @@
     public static ToolStripMenuItem MenuItem(App app, string textStart) =>
         Menu(app).OfType<ToolStripMenuItem>().First(i => i.Text.StartsWith(textStart));
 
-    /// <summary>Runs the action on the first open dialog of type T, from inside its modal loop.</summary>
-    public static void WhenOpen<T>(Action<T> action) where T : Form
+    /// <summary>
+    /// Runs the action on the first open dialog of type T, from inside its modal loop. Gives up once
+    /// <paramref name="timeoutMilliseconds"/> pass without such a dialog showing. If the action throws,
+    /// the dialog is closed so its modal loop returns; the failure is thrown by
+    /// <see cref="DialogWatch.Verify"/>, or else by the next <see cref="Pump"/>.
+    /// </summary>
+    public static DialogWatch WhenOpen<T>(Action<T> action, int timeoutMilliseconds = 5000) where T : Form
     {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        var watch = new DialogWatch(typeof(T).Name, timer);
+        var until = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
         timer.Tick += (_, _) =>
         {
             var dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
             if (dialog == null || !dialog.Visible)
+            {
+                if (DateTime.Now >= until)
+                    watch.Finish(new TimeoutException($"No {typeof(T).Name} opened within {timeoutMilliseconds} ms."));
                 return;
-            timer.Dispose();
-            action(dialog);
+            }
+            watch.Stop();
+            try
+            {
+                action(dialog);
+                watch.Finish(null);
+            }
+            catch (Exception e)
+            {
+                watch.Finish(e);
+                if (!dialog.IsDisposed)
+                    dialog.Close();
+            }
         };
+        Watches.Add(watch);
         timer.Start();
+        return watch;
     }
 
     public static IEnumerable<Control> All(Control root) =>
@@ -94,4 +123,48 @@
 
     public static Button ButtonOf(Form form, string textStart) =>
         All(form).OfType<Button>().First(b => b.Text.StartsWith(textStart));
+
+    /// <summary>What came of one <see cref="WhenOpen{T}"/>.</summary>
+    public sealed class DialogWatch
+    {
+        private readonly string _dialog;
+        private readonly System.Windows.Forms.Timer _timer;
+        private Exception? _failure;
+
+        internal DialogWatch(string dialog, System.Windows.Forms.Timer timer)
+        {
+            _dialog = dialog;
+            _timer = timer;
+        }
+
+        /// <summary>True once the action has run to the end without throwing.</summary>
+        public bool Ran { get; private set; }
+
+        internal bool Failed => _failure != null;
+
+        internal void Stop() => _timer.Dispose();
+
+        internal void Finish(Exception? failure)
+        {
+            Stop();
+            if (failure != null)
+            {
+                _failure = failure;
+                return;
+            }
+            Ran = true;
+            Watches.Remove(this);
+        }
+
+        /// <summary>Stops waiting, and throws if the dialog never opened or the action failed on it.</summary>
+        public void Verify()
+        {
+            Stop();
+            Watches.Remove(this);
+            if (_failure != null)
+                ExceptionDispatchInfo.Capture(_failure).Throw();
+            if (!Ran)
+                throw new InvalidOperationException($"{_dialog} never opened.");
+        }
+    }
 }
